Localized strings are looked up with the regional-format culture rather than the display-language culture. A user whose number and date formats are set to one country sees the interface in that country's language, even if Windows itself shows another language. There is also no way to pick the interface language inside the application, and no way to find out which languages actually ship. Strings should follow the Windows display language by default. The application should be able to override that from a saved language name, and it should be able to list the languages that have translations so a settings screen can offer them.

Today `GetResource` builds a `ResourceManager` over `vIDGeneretorApp.Properties.Strings` and calls `GetString(key, CultureInfo.CurrentCulture)`. `CurrentCulture` is the formatting culture, which decides how numbers, dates and currency are written. The language of the interface is a separate setting, exposed as `CurrentUICulture`, and that is what resource lookup is meant to follow. Because the two often differ, the present line picks translations by the wrong setting.

Take a machine whose display language is English (`CurrentUICulture` en-US) but whose regional formats are Czech (`CurrentCulture` cs-CZ), with a Czech satellite for the strings installed. Today `GetResource("reset_button")` asks for cs-CZ, falls back to cs, and returns the Czech label. With the new lookup it asks for en-US. No English satellite exists, so it falls back to the strings in the main assembly and returns those. That is what a user who chose an English desktop expects.

The manager returned by `GetResourceManager` already behaves this way for callers that use the one-argument `GetString`, such as the help page lookup with `"help_" + lang`, because that overload uses `CurrentUICulture`. After the fix, the strings and the help text agree on which culture drives them. I will add a line to its comment saying so, and pointing callers who want the in-app choice to pass it explicitly.

The second gap is choice. A user who wants the application in a language other than the desktop's has no way to get it. I am adding a static `UILanguage` property in the localization region. It reads as the stored override when one is set and as `CultureInfo.CurrentUICulture` otherwise. Setting null drops the override, so the getter never returns null and `GetResource` can pass it straight to `GetString`.

I considered setting `Thread.CurrentThread.CurrentUICulture` from the setter so that designer resources would follow too. That has a bad undo path: once the thread culture is overwritten, setting null cannot get back to the real display language without remembering it somewhere. It would also change the one-argument `GetString` calls in other forms behind their backs. The override therefore stays inside `Utils`. Only `GetResource` consults it, and other callers can opt in by passing `UILanguage`.

A saved setting is a string, so I also need `SetUILanguage(String name)`. Null or empty clears the override and returns true. This matters because `CultureInfo.GetCultureInfo` would turn an empty name into the invariant culture, and that is not a language anyone picks. Any other name goes through `CultureInfo.GetCultureInfo`. An unknown name throws `CultureNotFoundException`, which derives from `ArgumentException`. I catch the base type, return false and leave the previous choice in place, so a corrupted settings value degrades to "whatever was active" instead of crashing at startup. For example, `SetUILanguage("cs")` makes `UILanguage` the cs culture and returns true. `SetUILanguage("no-such-language")` returns false and `UILanguage` still reads as before.

The third piece is discovery. `GetAvailableLanguages` answers the question a settings screen will ask. It creates a manager over the same Strings set and walks `CultureInfo.GetCultures(CultureTypes.AllCultures)`. For each culture it asks `GetResourceSet(culture, true, false)`. With parent fallback turned off, a set comes back only when resources exist for exactly that culture, so cs-CZ is not reported just because cs exists. I use all cultures rather than only neutral ones because a satellite may be built for a specific culture. Probing several hundred cultures costs some satellite lookups, but this runs when a settings screen opens, not on every string.

The strings compiled into the main assembly have no satellite. They belong to whatever language the assembly declares through `NeutralResourcesLanguageAttribute`. If that attribute is present, I add its culture first, and the loop skips cultures already in the list. If the attribute is absent, the main assembly's strings have no declared language, and I leave them out rather than guess. The invariant culture is always skipped. I compare it with `Equals` against `CultureInfo.InvariantCulture` instead of testing for an empty name.

The list is sorted by `NativeName`, because a language picker should show each language in its own script. The method returns an array so callers cannot change an internal collection. That needs `System.Collections.Generic` for the working list, which is the only new import. The comparison uses an anonymous method, which converts to `Comparison<CultureInfo>` without any extra types.

Compatibility matters. Every existing call to `GetResource` keeps its signature and still returns null for a missing key, because `GetString` behaves that way whatever culture it receives. The test asserting null for `no_such_label` still holds. `OpenWebsite` reads `productWebsite` through `GetResource`, so it now also follows the display language or the override. That is intended, since a localized product page should match the interface. `GetResourceManager` returns exactly what it returned before. The Base64 and XML helpers are untouched.

The one visible difference for callers is the culture switch in `GetResource`. It is the bug being fixed. It only shows on machines where display language and regional formats disagree, and there the new result is the correct one. I will rewrite the comment above the lookup, because its phrase "uses the current culture" would be misleading after the change.

Tests should pin down several things. With the override cleared, `UILanguage` equals `CultureInfo.CurrentUICulture`. After `SetUILanguage` with a valid name it equals that culture, and `SetUILanguage(null)` returns true and restores the display language. An invalid name returns false and leaves the previous value. `GetResource` with a key under an explicitly chosen language returns that language's translation when a satellite exists. `GetAvailableLanguages` contains no duplicates, never contains the invariant culture, and includes the declared neutral language when the attribute is set. Because these are statics, each test should clear the override afterwards so it does not leak into other tests, the help text assertions in particular.

Thread safety is no worse than before. The override is a single reference assignment, read once per lookup, and the UI sets it from one thread at startup or from a settings dialog. I am not adding locking, since nothing else in this class synchronizes and the usage does not call for it.

@@ -1,6 +1,7 @@
 namespace vIDGeneretorApp
 {
     using System;
+    using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Resources;
 	using System.Reflection;
@@ -21,14 +22,54 @@
         #region LOCALIZATION
 
         /// <summary>
+        /// Language chosen inside the application. Null means no choice was made.
+        /// </summary>
+        private static CultureInfo uiLanguage;
+
+        /// <summary>
+        /// The language used for localized strings. Reads as the Windows display language
+        /// (CurrentUICulture) until a language is chosen; setting null goes back to it.
+        /// </summary>
+        public static CultureInfo UILanguage
+        {
+            get { return uiLanguage ?? CultureInfo.CurrentUICulture; }
+            set { uiLanguage = value; }
+        }
+
+        /// <summary>
         /// Get a localized string.
         /// </summary>
         public static String GetResource(String key)
         {
-			// Each call creates a new manager over Strings and uses the current culture. A missing
-			// key yields null.
+			// Each call creates a new manager over Strings and uses the interface language, which is
+			// the chosen language or else the Windows display language. A missing key yields null.
 			ResourceManager rm = new ResourceManager("vIDGeneretorApp.Properties.Strings", Assembly.GetExecutingAssembly());
-            return rm.GetString(key, CultureInfo.CurrentCulture);
+            return rm.GetString(key, UILanguage);
+        }
+
+        /// <summary>
+        /// Select the interface language from a culture name, such as one stored in the settings.
+        /// Null or empty goes back to the Windows display language. Returns false and keeps the
+        /// current choice when the name is not a known culture.
+        /// </summary>
+        public static bool SetUILanguage(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                UILanguage = null;
+                return true;
+            }
+
+            try
+            {
+                UILanguage = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
+            }
         }
 
         /// <summary>
@@ -37,7 +78,48 @@
         public static ResourceManager GetResourceManager()
         {
             // This manager reads the Resources set, not the Strings set that GetResource uses.
+            // Its one-argument GetString follows CurrentUICulture; pass UILanguage to follow the
+            // language chosen inside the application.
             return new ResourceManager("vIDGeneretorApp.Properties.Resources", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Get the languages the localized strings exist in, sorted by their native names.
+        /// The neutral language of the assembly is included when the assembly declares it.
+        /// </summary>
+        public static CultureInfo[] GetAvailableLanguages()
+        {
+            ResourceManager rm = new ResourceManager("vIDGeneretorApp.Properties.Strings", Assembly.GetExecutingAssembly());
+            List<CultureInfo> languages = new List<CultureInfo>();
+
+            // The strings compiled into the main assembly belong to the declared neutral language.
+            NeutralResourcesLanguageAttribute neutral = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(
+                Assembly.GetExecutingAssembly(), typeof(NeutralResourcesLanguageAttribute));
+            if (neutral != null)
+            {
+                languages.Add(CultureInfo.GetCultureInfo(neutral.CultureName));
+            }
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture) || languages.Contains(culture))
+                {
+                    continue;
+                }
+
+                // Without parent fallback a set is only returned when resources exist for
+                // exactly this culture.
+                if (rm.GetResourceSet(culture, true, false) != null)
+                {
+                    languages.Add(culture);
+                }
+            }
+
+            languages.Sort(delegate(CultureInfo a, CultureInfo b)
+            {
+                return String.Compare(a.NativeName, b.NativeName, StringComparison.CurrentCulture);
+            });
+            return languages.ToArray();
         }
 
         #endregion //LOCALIZATION
